Right-clicking a row more than once stacks up menu entries. Every right click adds the row's entries and the control's entries to the same context menu again, and nothing ever empties it. After a few clicks the menu repeats its commands, and it still carries entries from rows clicked earlier. Each right click should show only the entries for the row that was clicked plus the control's own. A separator should divide the two groups. Separators left at either end or doubled should be dropped. The shared menu should also be released when the control is disposed.

Today the control owns one ContextMenuStrip, contextMenuStrip1, created in a field initializer and kept for its whole life. On a right click, OnNodeMouseClick passes this strip first to the row (node.CreateContextMenu with e.Column and the node) and then to the derived control's CreateContextMenu. It shows the strip at the mouse position if contextMenuStrip1.Items.Count is above zero. Nothing in that path, or anywhere near it, removes items. So the strip only ever grows.

Take a row that adds two entries and a derived control that adds one. After the first right click the strip holds three items, which is correct. After a second right click on the same row it holds six, with every command listed twice. Right-clicking a different row then adds that row's entries on top of the first row's, so the user can pick a command that belongs to a row they are no longer pointing at. The Count check also stops meaning anything after the first click that leaves items behind. From then on the menu shows even when the current row and control add nothing.

The root cause is that the strip is meant to be shared across clicks but is never reset. The fix is to empty it at the start of each right click, before the row adds anything. I keep the single shared strip instead of building a new ContextMenuStrip per click. Tests reach the private contextMenuStrip1 field by reflection, so the field name and the fact that it holds the menu must stay. One long-lived strip also avoids creating and leaking a native menu window on every click.

I clear the items but do not dispose them. The entries are created by the rows and by LayerSelection and TsParams, not by this class. A row or derived control may well keep a ToolStripMenuItem in a field and hand the same object back on the next click. Disposing it here would break that. Items.Clear only detaches them from the strip, so an item handed out again can be added cleanly. If the strip happens to be open when a new right click arrives, I close it first so its contents do not change while it is on screen.

The class comment already says the menu is built from the row's entries followed by the derived control's. The user cannot currently see where one group ends and the other begins. Once the strip holds only one click's entries, I can record how many items the row left before handing the strip to the derived control. If both groups are non-empty, a separator goes in at that boundary. I reuse one ToolStripSeparator owned by the control instead of creating a new one per click. Each click would otherwise leave behind a fresh, never-disposed separator once the next clear detaches it.

Rows and derived controls may add their own separators as well. Once a divider is inserted at the boundary, that can produce a separator right next to another, or one at the very top or bottom. I tidy the strip after both groups have added their entries. Any separator at index zero, at the last index, or directly after another separator is removed. I walk the collection from the end towards the start. That way a removal never shifts an index I still have to visit, and the "last index" test always uses the current count.

Here is how that walk handles a messy strip: separator, A, separator, separator, B, separator. The trailing separator at index 5 is removed as last. B at index 4 stays. The separator at index 3 follows another separator and is removed. The one at index 2 now sits between A and B and stays. The leading separator at index 0 goes. The result is A, separator, B. A strip made only of separators empties completely, so the Count check afterwards correctly shows nothing.

Now a plain example under the new lines. The row adds "Insert" and "Remove" and the control adds "Sort". The row count recorded is 2, the strip then holds three items, and the separator goes in at index 2. The menu shows Insert, Remove, separator, Sort. Under the present lines a first click gives Insert, Remove, Sort, and a second click gives those three twice over with no divider. If the click is not on a TciConfigNode, node is null, the row adds nothing, and the recorded count is 0. No separator is inserted and only the control's entries show, as today on a first click.

The "show only if items" rule keeps its current form, contextMenuStrip1.Items.Count above zero. It now runs after the tidy-up, so it means what it says: something from this click is actually in the menu.

I leave the order of calls unchanged: row first, then the derived control, with the same arguments. LayerSelection and TsParams override CreateContextMenu and receive the same strip with the same node. The one difference they can notice is that the strip now arrives holding only this click's row entries. The abstract method's comment should say that, and should say that the divider between the groups is added for them. Left clicks, double clicks, key handling, selection changes and column sizing are untouched.

The strip is not in the Controls collection, so disposing the user control does not dispose it today. I add a Dispose(bool) override that disposes contextMenuStrip1 and the shared separator when disposing is true, then calls base.Dispose. Derived classes with designer-generated Dispose overrides probably call base.Dispose(disposing), so this runs in their chain too. That still needs a quick check in the two derived controls. If the separator is still in the strip when the strip is disposed, it gets a second Dispose call. Component disposal tolerates that.

The comment on the class and the comment inside the right-click branch both describe the old behaviour of passing "the same menu strip" on every click. I reword them to say the menu is rebuilt from nothing on each right click, with the divider between the two groups.

A test should pin down several cases. Two consecutive right clicks on the same row leave the same item count as one click. A right click on row A followed by one on row B leaves none of A's entries. With both groups non-empty there is exactly one separator, at the row's count. With only one group non-empty there is no separator. Separators added at the ends or doubled by a row or control are gone. The existing reflection on contextMenuStrip1 keeps working because the field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Base class for tree-list controls: it fills itself with one tree-list view and routes that
- * view's events. Left clicks and double clicks go to the clicked row. A right click builds a
- * context menu from the row's entries followed by the derived control's entries. Key presses and
+ * view's events. Left clicks and double clicks go to the clicked row. A right click rebuilds a
+ * context menu from nothing: the row's entries, a separator, then the derived control's entries,
+ * with stray separators dropped. Key presses and
  * selection changes go to abstract or virtual members that the derived control supplies. The class
  * also keeps the last column stretched to the view's width and holds row colour styles for derived
  * controls to use.
@@ -45,7 +46,17 @@
         protected ListItemColorStyle OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle;
         protected ListItemColorStyle EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle;
 
+        /// <summary>
+        /// Shared by every right click in this control. It is emptied at the start of each right
+        /// click and refilled by the row and the derived control, so entries from one click never
+        /// carry over to the next. The control disposes of it along with itself.
+        /// </summary>
         private readonly ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
+
+        /// <summary>
+        /// Put between the row's entries and the derived control's entries; reused on every click.
+        /// </summary>
+        private readonly ToolStripSeparator groupSeparator = new ToolStripSeparator();
 
         /// <summary>
         /// Events are wired before UserInit runs. UserInit is a virtual call from the base
@@ -71,7 +82,9 @@
 
         /// <summary>
         /// Called on each right click, after the row has added its own entries. node is null when
-        /// the click was not on a TciConfigNode row.
+        /// the click was not on a TciConfigNode row. The strip arrives holding only this click's
+        /// row entries; a separator between those and the entries added here is inserted
+        /// afterwards, so implementations need not add one of their own.
         /// </summary>
         protected abstract void CreateContextMenu(ContextMenuStrip contextMenuStrip, TciConfigNode node);
 
@@ -129,13 +142,49 @@
             }
             else if (e.Mouse.Button == MouseButtons.Right)
             {
-                // The same menu strip is passed to the row and then to the control on every right
-                // click. It is shown at the mouse position only if one of them left items in it.
+                // The menu strip is emptied and then filled by the row and by the control on every
+                // right click. It is shown at the mouse position only if one of them left items in it.
+                BeginContextMenu();
                 if (node != null)
                     node.CreateContextMenu(contextMenuStrip1, e.Column, node);
+                int rowItemCount = contextMenuStrip1.Items.Count;
                 CreateContextMenu(contextMenuStrip1, node);
+                FinishContextMenu(rowItemCount);
                 if (contextMenuStrip1.Items.Count > 0)
                     contextMenuStrip1.Show(treeListView1, e.Mouse.Location);
+            }
+        }
+
+        private void BeginContextMenu()
+        {
+            if (contextMenuStrip1.Visible)
+                contextMenuStrip1.Close();
+            // The entries belong to whoever created them, so they are removed but not disposed:
+            // a row or derived control may hand out the same item again on the next click.
+            contextMenuStrip1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Divides the row's entries from the control's and drops separators that divide nothing.
+        /// </summary>
+        private void FinishContextMenu(int rowItemCount)
+        {
+            ToolStripItemCollection items = contextMenuStrip1.Items;
+            if (rowItemCount > 0 && items.Count > rowItemCount)
+                items.Insert(rowItemCount, groupSeparator);
+            RemoveStraySeparators(items);
+        }
+
+        private static void RemoveStraySeparators(ToolStripItemCollection items)
+        {
+            // Walking from the end keeps the indices still to visit valid after a removal. A
+            // separator at either end, or directly after another separator, is removed.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                bool stray = items[i] is ToolStripSeparator
+                    && (i == 0 || i == items.Count - 1 || items[i - 1] is ToolStripSeparator);
+                if (stray)
+                    items.RemoveAt(i);
             }
         }
 
@@ -153,5 +202,18 @@
             if (HandleKeyDown(treeListView1.SelectedNode as TciConfigNode, e.KeyCode))
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// The context menu is not in Controls, so it is released here rather than by the base.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                contextMenuStrip1.Dispose();
+                groupSeparator.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
